The random minigame picker is meant to favour objects that suit more of the selected characters, but the roulette gives each weight group a chance based on its weight alone. When many objects share a high weight, they split that chance between them, and a lone low-weight object can come up more often than any one of them. Callers should be able to opt in to a draw where each candidate's chance is proportional to its own weight, whatever the group sizes. Unless a caller asks for this, picks must behave exactly as they do today.

The draw works in two stages. Candidates are bucketed by their cubed weight, a roulette selects one bucket, and an object is then picked uniformly inside it. The roulette total is weights.Sum(), where weights holds distinct values, and the loop subtracts the bare weight for each group. The number of objects in a bucket never enters the calculation, and the comment above the draw says so: a group's chance follows its weight value, not its member count.

That undercuts the aim stated at the top of the class, which is to favour objects whose minigames suit more characters. The group is favoured, but the objects inside it are not necessarily. Take one object of weight 1 and ten objects of weight 8. The total is 9, so a draw of 1 selects the lone object and draws 2 to 9 select the group of ten. The lone object has a chance of 1/9, about 11.1%, while each of the ten gets 8/9 divided by ten, about 8.9%. The object that suits fewer characters is the likelier pick.

What I want available is a share that counts every object in the bucket. With the same candidates the shares become 1 and 80 and the total 81. A draw of 1 still selects the lone object and draws 2 to 81 select the group of ten. Each of the ten then has 80/81 divided by ten, which is 8/81, and the lone object has 1/81. The ratio between two objects is again the ratio of their weights, eight to one, and it holds for any group size because the count cancels in the uniform second stage.

I do not want to change the default. The present split may be what the game is balanced around: it keeps a small bucket from being swamped by a large one, which is a defensible choice for variety. So this becomes a setting on the factory, with today's behaviour as its zero value. An enum suits it better than a boolean, because both ways of splitting the roulette get a name and a description, and a call site states which one it wants.

Another route would be to drop the buckets and run a single roulette over individual objects. The probabilities would be the same, but the method would need two separate selection paths, or the default path would have to be rewritten along with it. Scaling the share keeps one path: the grouping, the smallest-first order and the uniform pick all serve both modes, and only the size of each slice differs.

Softening the cubic curve would not help either. ToLinearWeight is there and might suggest it, but with linear weights of 1 and 2 the same eleven candidates give the lone object a third of the draws and each of the ten about 6.7%. The inversion gets worse, because the fault is the missing count and not the steepness. The helper is still useful here, since it multiplies a weight by a factor, and the object count is exactly the factor I need.

The total and the subtraction have to agree. If one used the scaled share and the other the bare weight, the loop could finish without choosing a group, or the last group could take too little. I therefore compute the shares once into a dictionary keyed by weight, sum that dictionary for the upper bound, and subtract from the same dictionary in the loop. The largest possible draw equals the sum of the shares, so the last group always brings the remainder to zero or below.

In the default mode each share is the weight itself, so the total, the bounds passed to Random.Range and the subtractions are unchanged. There is still one draw at this point, so a fixed random seed should give the same group as before. When every bucket holds a single object the two modes coincide. With no candidates at all there are no shares, the loop visits nothing and the selected group stays 0, just as it does now.

For callers, GameMain registers the factory type and MinigameObjectFactory resolves it by its concrete class, so neither has to change. Whoever wants the new split can set the property on the resolved instance; if the field there has the abstract type, which is probable, it has to be set before the assignment. The property is read on each pick, so a change takes effect on the next one. The header and the roulette comment both describe the old split as the only one and need to cover both.

A test should pin the default first: with weights 1 and 8 and ten objects in the heavier bucket, a draw of 1 selects group 1 and the upper draw is 9. In the new mode the same setup should have an upper draw of 81, with 1 selecting group 1 and both 2 and 81 selecting group 8. A case with one object per bucket should show both modes giving identical results.

@@ -3,9 +3,10 @@
  * selected characters. Init loads the location's objects and drops those excluded for the current
  * level or for completed tasks. It weights each remaining object by its count of distinct selected
  * character types and pools those with a weight above zero. CreateMinigameObject cubes the
- * weights, groups candidates by weight, runs a roulette over the distinct weights and picks
- * uniformly within the chosen group. Each pick is recorded so objects are not repeated until all
- * have been used.
+ * weights, groups candidates by weight, runs a roulette over the groups and picks uniformly
+ * within the chosen group. RouletteShare decides whether a group's slice of the roulette is its
+ * weight alone (the default) or its weight times the number of objects in it. Each pick is
+ * recorded so objects are not repeated until all have been used.
  */
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement.Factories
 {
@@ -17,6 +18,22 @@
 
     public class RandomMinigameObjectFactory : AbstractMinigameObjectFactory
     {
+        // Nested types
+        /// <summary>
+        /// Ways to split the roulette between weight groups.
+        /// </summary>
+        public enum RouletteShares
+        {
+            /// <summary>
+            /// A group takes its weight, however many objects share it.
+            /// </summary>
+            ByWeight,
+            /// <summary>
+            /// A group takes its weight once for every object in it.
+            /// </summary>
+            ByObject
+        }
+
         // Constants
         private const int Power = 3;
 
@@ -30,6 +47,11 @@
         // Properties
         [Dependency]
         public MinigameManager MinigameManager { private get; set; }
+
+        /// <summary>
+        /// How the roulette is split between weight groups. Read on every pick; ByWeight unless set.
+        /// </summary>
+        public RouletteShares RouletteShare { get; set; }
 
         // Methods
         public override void ClearResources()
@@ -86,19 +108,26 @@
                 weightToMinigameObjects[weight].Add(minigameObject);
             }
 
-            //       define weight distribution for each weight
-            var randomWeight = weights.Sum();
+            //       define roulette share for each weight group
+            var groupShares = new Dictionary<int, int>();
+            foreach (var weight in weights)
+            {
+                groupShares[weight] = GetGroupShare(weight, weightToMinigameObjects[weight].Count);
+            }
+
+            var randomWeight = groupShares.Values.Sum();
 
             //       calculate roulete
             var sortedWeights = weights.OrderBy(weight => weight);
-            // Roulette over the distinct weights, smallest first. With weights 1 and 8 the sum is
-            // 9: a draw of 1 selects group 1 and draws 2 to 9 select group 8. A group's chance
-            // therefore follows its weight value, not its member count.
+            // Roulette over the groups, smallest weight first. Take one object of weight 1 and ten
+            // of weight 8. ByWeight gives shares 1 and 8: a draw of 1 selects group 1 and draws 2
+            // to 9 select group 8, whatever its member count. ByObject gives shares 1 and 80, so
+            // each object's chance is proportional to its own weight.
             var selectedWeight = Random.Range(1, randomWeight + 1);
             var selectedWeightGroup = 0;
             foreach (var weight in sortedWeights)
             {
-                selectedWeight -= weight;
+                selectedWeight -= groupShares[weight];
                 if (selectedWeight <= 0)
                 {
                     selectedWeightGroup = weight;
@@ -205,6 +234,20 @@
             return Mathf.RoundToInt(Mathf.Pow(weight, power));
         }
 
+        /// <summary>
+        /// Slice of the roulette taken by a weight group under the current RouletteShare.
+        /// </summary>
+        private int GetGroupShare(int weight, int objectCount)
+        {
+            switch (RouletteShare)
+            {
+                case RouletteShares.ByObject:
+                    return ToLinearWeight(weight, objectCount);
+                default:
+                    return weight;
+            }
+        }
+
         private int ToLinearWeight(int weight, int factor = 1)
         {
             return factor * weight;
